The mute button fails silently or crashes without context when its stored data or inspector setup is wrong. If the saved "musicOn" preference holds anything other than 0 or 1, taps on the button do nothing on every level except 8, and nothing says why. A "sliderValue" outside 0 to 1 goes straight to the volume and the slider. A speaker icon array that is too short throws an index error halfway through a toggle. A missing switch sound or AudioSource only shows up as a generic engine error. Invalid stored values should be repaired and every such problem reported with a message that names the setting.

The button keeps its state in two PlayerPrefs keys. "musicOn" is read in Awake with GetInt and drives two independent if blocks, one for 0 and one for 1. The field's doc comment says openly that any other value leaves the sprite and volume untouched. MusicButton is the only place that flips the state, and it does so only in the musicOn == 0 and musicOn == 1 branches, each gated on ManageFunctions.level != 8. So a stored value of, say, 2 leaves the button permanently inert outside level 8. No branch matches, no sound plays, nothing is logged, and because nothing ever writes a valid value back, the state survives restarts. The field is public, so other code could also leave it at such a value at runtime, with the same silent result.

"sliderValue" is read in three places with GetFloat and a default of 0.5f: once in Awake, once in Start where it seeds the slider, and once in the unmute branch of MusicButton. None of them checks the range. The level-13 code turns the slider value into a grey level where 0 is black and 1 is white, and ManageFunctions compares colour13 against exactly 1f, so the slider is probably meant to run from 0 to 1. A stored 1.7 or -0.2 therefore comes from a corrupted or hand-edited preference. The engine probably clamps it quietly in AudioSource.volume and in the slider, and a NaN has no sensible meaning at all. Nobody learns that the stored value was bad.

The icon and sound calls are the other weak spot. Every sprite assignment indexes speakerIcon or speakerIconLevel8 directly. If speakerIcon has fewer than two entries, the mute branch of MusicButton throws an IndexOutOfRangeException after it has already set musicOn, written PlayerPrefs and zeroed the volume. The state changes, but the icon and the switch sound never follow. If the slot exists but holds no sprite, the Image silently goes blank. Both AudioSource fields come from musicButton.GetComponent<AudioSource>(). If the button has no AudioSource, each toggle throws a NullReferenceException at PlayOneShot, and that exception says nothing about which object is misconfigured.

My plan has four parts. Awake validates "musicOn" right after reading it. Any value that is not 0 or 1 produces a warning that quotes the stored value and the meaning of 0 and 1, then resets both the field and the preference to 0. Resetting to 0 matches what a missing key already gives on a first launch, so the repaired state is the same one a fresh install sees. The stored format stays the same: a well-formed preference is never rewritten, and only values the code could never act on are replaced. The doc comment on musicOn currently promises the old behaviour, so I rewrite it to describe the reset.

Second, reading the volume goes through one private helper, ReadStoredVolume, which Awake, Start and the unmute branch all call instead of PlayerPrefs.GetFloat. It keeps the same key and the same 0.5f default. A NaN becomes 0.5f, and anything below 0 or above 1 goes through Mathf.Clamp01. In both cases it logs a warning with the bad value and the value used in its place, and writes the repaired value back. Writing back matters here. Awake and Start both read the key on launch, and without the write-back every launch would log the same warning twice. With it, the first read repairs the key and the second read finds a valid value.

Third, every sprite assignment in Awake and MusicButton goes through SetSpeakerIcon. It takes the array, the index and the array's name for the message. If the array is null, too short, or holds a null in that slot, it logs an error such as "speakerIcon[1] has no sprite assigned" and leaves the current icon in place instead of throwing or blanking the image. Because it no longer throws, the rest of the toggle still runs, so the sound and the level11Timer reset are no longer skipped when an icon is missing. The public arrays keep their names and sizes, so ManageFunctions can still index speakerIconLevel8[1] itself.

Fourth, sounds go through PlaySwitchSound. Awake checks once whether musicButton carries an AudioSource and, if not, logs an error naming the button's GameObject and passes it as the log context so it can be selected in the editor. PlaySwitchSound then returns quietly for a null source, since the problem has already been reported once. For a null clip it warns with the clip field's name, musicButtonSwitch1 or musicButtonSwitch2, and skips the call, which is clearer than the engine's generic message about a null clip.

I also add a final else to MusicButton. With the Awake repair, musicOn can only hold a stray value if other code assigns the public field. If that happens, a tap outside level 8 with the slider closed would fall through every branch as it does today. Now it logs a warning that says musicOn holds an unexpected value and that the tap was ignored. I deliberately do not coerce the value there, because the field may have been set on purpose by other code and silently overriding it could hide that code's bug.

I considered other ways. One is an early return from Start when the Slider component is missing. That would also skip the background colour setup, which changes behaviour well beyond error reporting, so I leave the Slider calls alone. Another is to wrap MusicButton in a try/catch. That would swallow real bugs and still give the same context-free message. Checking each input at the point where it is used keeps the messages specific to the setting that is wrong.

Some lines must stay exactly as they are. OnMusicValueChange still stores whatever the slider reports and applies it only while musicOn is 0. The level-8 branches still flip ManageFunctions.level8Sound in the same order. The sliderOn check at the top of MusicButton still comes first, so a tap that closes the slider never reaches the new else. The Debug.Log of the hold timer in Update is unrelated, and I leave it.

Take a stored musicOn of 2 on level 3. Today Awake leaves the volume and icon as the scene set them, and every tap does nothing. With the change, Awake logs "stored "musicOn" value 2 is neither 0 (audible) nor 1 (muted); resetting it to 0." It then stores 0, sets the volume from the stored slider value and shows speakerIcon[0], and the first tap mutes as expected.

Take a stored sliderValue of 1.7. Today Awake assigns 1.7 to music.volume and Start assigns it to the slider, and the engine probably clamps both without comment. With the change, Awake logs one warning that the stored value 1.7 is outside 0 to 1 and that 1 is used instead, writes 1 back, and Start reads a clean 1. On level 13 the background still starts from the value 0 that Start sets explicitly, so that path does not change.

The file header gains one sentence saying that bad stored values and missing sprites or sounds are reported instead of failing silently or throwing. That way the next reader knows where these checks live.

A test should pin down several things. Setting "musicOn" to 2 before Awake leaves both the field and the preference at 0. A "sliderValue" of -0.2 becomes 0, and NaN becomes 0.5, both in the volume and in PlayerPrefs. A one-element speakerIcon lets a mute tap still set musicOn to 1 and the volume to 0 without throwing. A valid setup produces no warnings at all. Level 8 toggling and the level-13 colour13 path also need checks to show they behave as before.

@@ -5,7 +5,8 @@
  * OnMusicValueChange all read or write these stored values. Holding the button runs a timer in
  * Update that opens the slider after one second. On level 8 the button flips
  * ManageFunctions.level8Sound instead of muting, and on level 13 the slider value sets the
- * background brightness.
+ * background brightness. Stored values the button cannot use, and missing sprites or switch
+ * sounds, are reported with a warning or error naming the setting instead of failing silently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     public Button musicButton;
     public AudioSource music;
     /// <summary>
-    /// With 0 the music plays at the stored slider volume and with 1 it is muted; any other stored
-    /// value leaves Awake's sprite and volume untouched.
+    /// With 0 the music plays at the stored slider volume and with 1 it is muted. Awake resets any
+    /// other stored value to 0 with a warning, so MusicButton always has a state to switch from.
     /// </summary>
     public int musicOn;
     public GameObject sliderMusic;
@@ -40,25 +41,37 @@
 
         // A missing key returns 0, so on a first launch the music starts audible.
         musicOn = PlayerPrefs.GetInt("musicOn");
+        if (musicOn != 0 && musicOn != 1)
+        {
+            Debug.LogWarning("MuteButton: stored \"musicOn\" value " + musicOn +
+                " is neither 0 (audible) nor 1 (muted); resetting it to 0.", this);
+            musicOn = 0;
+            PlayerPrefs.SetInt("musicOn", 0);
+        }
 
         musicButtonSound1 = musicButton.GetComponent<AudioSource>();
         musicButtonSound2 = musicButton.GetComponent<AudioSource>();
+        if (musicButtonSound1 == null)
+        {
+            Debug.LogError("MuteButton: musicButton '" + musicButton.name +
+                "' has no AudioSource, so the switch sounds will not play.", musicButton);
+        }
 
         if (musicOn == 0)
         {
-            music.volume = PlayerPrefs.GetFloat("sliderValue", 0.5f);
-            musicButton.GetComponent<Image>().sprite = speakerIcon[0];
+            music.volume = ReadStoredVolume();
+            SetSpeakerIcon(speakerIcon, 0, "speakerIcon");
         }
         if (musicOn == 1)
         {
             music.volume = 0;
-            musicButton.GetComponent<Image>().sprite = speakerIcon[1];
+            SetSpeakerIcon(speakerIcon, 1, "speakerIcon");
         }
 
     }
     public void Start()
     {
-        sliderMusic.GetComponent<Slider>().value = PlayerPrefs.GetFloat("sliderValue", 0.5f);
+        sliderMusic.GetComponent<Slider>().value = ReadStoredVolume();
         if (musicOn == 0)
         {
             music.volume = sliderMusic.GetComponent<Slider>().value;
@@ -86,8 +99,8 @@
             musicOn = 1;
             PlayerPrefs.SetInt("musicOn", 1);
             music.volume = 0;
-            musicButton.GetComponent<Image>().sprite = speakerIcon[1];
-            musicButtonSound1.PlayOneShot(musicButtonSwitch1, 1f);
+            SetSpeakerIcon(speakerIcon, 1, "speakerIcon");
+            PlaySwitchSound(musicButtonSound1, musicButtonSwitch1, "musicButtonSwitch1");
             if (ManageFunctions.level11Time)
             {
                 ManageFunctions.level11Timer = 0;
@@ -97,9 +110,9 @@
         {
             musicOn = 0;
             PlayerPrefs.SetInt("musicOn", 0);
-            music.volume = PlayerPrefs.GetFloat("sliderValue", 0.5f);
-            musicButton.GetComponent<Image>().sprite = speakerIcon[0];
-            musicButtonSound2.PlayOneShot(musicButtonSwitch2, 1f);
+            music.volume = ReadStoredVolume();
+            SetSpeakerIcon(speakerIcon, 0, "speakerIcon");
+            PlaySwitchSound(musicButtonSound2, musicButtonSwitch2, "musicButtonSwitch2");
             if (ManageFunctions.level11Time)
             {
                 ManageFunctions.level11Timer = 0;
@@ -107,16 +120,21 @@
         }
         else if (ManageFunctions.level == 8 && !ManageFunctions.level8Sound)
         {
-            musicButton.GetComponent<Image>().sprite = speakerIconLevel8[0];
-            musicButtonSound1.PlayOneShot(musicButtonSwitch1, 1f);
+            SetSpeakerIcon(speakerIconLevel8, 0, "speakerIconLevel8");
+            PlaySwitchSound(musicButtonSound1, musicButtonSwitch1, "musicButtonSwitch1");
             ManageFunctions.level8Sound = true;
         }
 
         else if (ManageFunctions.level == 8 && ManageFunctions.level8Sound)
         {
-            musicButton.GetComponent<Image>().sprite = speakerIconLevel8[1];
+            SetSpeakerIcon(speakerIconLevel8, 1, "speakerIconLevel8");
             ManageFunctions.level8Sound = false;
-            musicButtonSound2.PlayOneShot(musicButtonSwitch2, 1f);
+            PlaySwitchSound(musicButtonSound2, musicButtonSwitch2, "musicButtonSwitch2");
+        }
+        else
+        {
+            Debug.LogWarning("MuteButton: musicOn is " + musicOn +
+                ", expected 0 (audible) or 1 (muted); the tap was ignored.", this);
         }
     }
     public void HoldMusicButton()
@@ -142,6 +160,47 @@
         {
             music.volume = sliderMusic.GetComponent<Slider>().value;
         }
+    }
+    /// <summary>
+    /// Reads "sliderValue" with the usual 0.5 default. A NaN or a value outside 0 to 1 is
+    /// reported, replaced (0.5 for NaN, clamped otherwise) and written back.
+    /// </summary>
+    private float ReadStoredVolume()
+    {
+        float stored = PlayerPrefs.GetFloat("sliderValue", 0.5f);
+        if (float.IsNaN(stored) || stored < 0f || stored > 1f)
+        {
+            float repaired = float.IsNaN(stored) ? 0.5f : Mathf.Clamp01(stored);
+            Debug.LogWarning("MuteButton: stored \"sliderValue\" " + stored +
+                " is outside 0 to 1; using " + repaired + " instead.", this);
+            PlayerPrefs.SetFloat("sliderValue", repaired);
+            return repaired;
+        }
+        return stored;
+    }
+    private void SetSpeakerIcon(Sprite[] icons, int index, string arrayName)
+    {
+        if (icons == null || index >= icons.Length || icons[index] == null)
+        {
+            Debug.LogError("MuteButton: " + arrayName + "[" + index +
+                "] has no sprite assigned; the button keeps its current icon.", this);
+            return;
+        }
+        musicButton.GetComponent<Image>().sprite = icons[index];
+    }
+    private void PlaySwitchSound(AudioSource source, AudioClip clip, string clipName)
+    {
+        // A missing AudioSource is reported once in Awake.
+        if (source == null)
+        {
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("MuteButton: " + clipName + " is not assigned, so no switch sound plays.", this);
+            return;
+        }
+        source.PlayOneShot(clip, 1f);
     }
     private void Update()
     {
